The membership lists in the user service can only be fetched whole. A caller who wants one member of a large group, or the few groups of a user that share a word in their name, has to pull everything and filter it themselves.

It should be possible to search within a user's assigned groups, a group's direct members, all its members, and the groups assigned to a group. The search should match part of the name or full name, ignore case, and accept an optional maximum count. The existing calls must behave as before. Lists of user details are out of scope.

The service answers membership questions with a handful of methods that take an id and nothing else. GetAssignedGroups passes the user id to the manager and returns whatever comes back. GetAllGroupMembers and GetAssignedGroupsToGroups do the same with a group id, and GetGroupMembers is likewise asked with just an id. None of them lets a caller say which entries are of interest, so the answer is always the complete list.

Right beside them sits FindUsersAndGroups, which takes a searchstring and a maxRecordCount. That is the vocabulary a caller of this service already knows, but it takes no user or group id, so it cannot be told to look inside one particular group. The need is the combination: the scope of the membership methods with the search arguments of the find method.

I want four searches, one for each list of users and groups: assigned groups of a user, direct members, all members, and groups assigned to a group. Since GetAssignedGroups accepts either a plain int or a NorneniaUserId, the search over assigned groups should accept both too. The wrapper form only unwraps Value and hands over to the int form, so a null wrapper fails there just as it does in GetAssignedGroups today.

The first design question is whether to add optional parameters to the existing methods. I decide against it. Services is handed out both as an instance and as a type, so clients are probably bound to the exact method signatures, and an extra optional parameter changes the signature even when the source still compiles. Separate methods leave the present ones untouched.

The second question is naming. The prefix Find already goes with a search string here, so FindAssignedGroups, FindGroupMembers, FindAllGroupMembers and FindAssignedGroupsToGroups read naturally next to their Get counterparts. Different names also help because the return type differs: the searches return List&lt;UserGroup&gt;, while the plain reads return UserGroupList. Two overloads under one name with different result types would be a trap for anyone adding an argument to an existing call.

I return List&lt;UserGroup&gt; because I only need a plain list I can create and fill. Building a fresh UserGroupList would depend on how that type is constructed and added to, which I would have to check first. The loop variable is declared as UserGroup explicitly; that is probably the element type of UserGroupList already, and compiling against the rest of the module settles it.

Filtering happens in the service, after the manager has answered. Pushing the condition into the query would save database work, but it means new manager methods and touches code well beyond this class. The gain here is narrower: the caller receives only what matches, and four kinds of list share one matching rule. The full list is still read on the server for every search, and I accept that cost. The searches go through the service's own Get methods, so the debug and info entries those write, where they write any, also appear for a search.

The rule lives in one private helper. An entry matches when the text occurs anywhere in userGroupName or in fullName. Both matter, because the account name and the readable name can differ and a person searching may know only one of them. The comparison is CurrentCultureIgnoreCase: full names are natural-language text, so a culture-aware comparison suits them better than an ordinal one. The consequence is that the server's current culture has a say in what counts as equal, which is worth remembering if a result ever looks odd under an unusual locale.

Take a group with id 7 whose complete member list has three entries: editors with full name Content editors, reviewers with full name Review board, and itsupport with no full name. Today GetAllGroupMembers(7) is the only way to ask, and it returns all three whatever the caller is after. FindAllGroupMembers(7, "EDIT") returns a list with just editors. The upper-case text matches because case is ignored, and the missing full name on itsupport counts as no match and does not throw.

The limit needs a clear meaning. With the same group, FindAllGroupMembers(7, "e") returns editors and reviewers, since itsupport has no e in its name and no full name to try. FindAllGroupMembers(7, "e", 1) returns editors alone: the count is checked before each entry is examined, and the loop stops once one match is held. The limit therefore counts matches, not entries looked at. A limit applied before the matching would be useless, because a match further down a long list would never be found.

Zero is the default for the limit and means no limit, and so does any negative number. That way a caller who omits the argument gets every match. I make no claim that FindUsersAndGroups treats zero the same way; that is decided in the manager, so the parameter documentation on the new methods states the meaning explicitly. Null or empty search text matches everything, which suits a search box that starts out blank: the caller gets the ordinary list, still subject to the limit. White space is not trimmed, so a single space looks for a space in the names.

Order is kept. The helper walks the list from the start and appends, so the matches come out in the sequence in which the corresponding Get method gave them. It does not sort and does not remove duplicates; if GetAllGroupMembers happens to list someone twice because of nesting, the search shows them twice as well. Changing that would make a search with empty text differ from the plain list, and I want those two to agree entry for entry.

GetAllGroupUserMembers stays outside this. It returns a list of UserDetails, a different type, and the helper works on UserGroup entries. Stretching the rule over both would mean deciding which detail fields correspond to name and full name, and that is a separate question. Someone who needs to search for people inside a group can use the all-members search, which covers users and groups together. Nothing else has to change, because the existing methods keep their bodies and their signatures.

Tests should pin down the rule more than the plumbing. I would check a match on the name only, a match on the full name only, differing case, an entry without a full name, and text that matches nothing, which must give an empty list and not null. For the limit I would check zero, a negative number, one below the number of matches and one above it. One comparison of empty search text against the matching Get method, for each of the four lists, confirms that each search reads the right source and preserves its order. The NorneniaUserId form needs only a check that it agrees with the int form.

@@ -212,6 +212,30 @@
 			return UserModule.instance().manager().GetAssignedGroups(userid);
 		}
 
+		/// <summary>
+		/// Find the groups assigned to a user that match a search string.
+		/// </summary>
+		/// <param name="userid">The user whose groups are searched. Must not be null.</param>
+		/// <param name="searchstring">Text to look for in the name or full name. Null or empty matches every group.</param>
+		/// <param name="maxRecordCount">Highest number of groups to return. Zero or less means no limit.</param>
+		/// <returns>The matching groups, in the order GetAssignedGroups gives them</returns>
+		public List<UserGroup> FindAssignedGroups(NorneniaUserId userid, string searchstring, int maxRecordCount = 0)
+		{
+			return FindAssignedGroups(userid.Value, searchstring, maxRecordCount);
+		}
+
+		/// <summary>
+		/// Find the groups assigned to a user that match a search string.
+		/// </summary>
+		/// <param name="userid">The id of the user whose groups are searched</param>
+		/// <param name="searchstring">Text to look for in the name or full name. Null or empty matches every group.</param>
+		/// <param name="maxRecordCount">Highest number of groups to return. Zero or less means no limit.</param>
+		/// <returns>The matching groups, in the order GetAssignedGroups gives them</returns>
+		public List<UserGroup> FindAssignedGroups(int userid, string searchstring, int maxRecordCount = 0)
+		{
+			return FilterByName(GetAssignedGroups(userid), searchstring, maxRecordCount);
+		}
+
         public UserGroupList GetGroupMembers(int groupID)
         {
             log.Debug("GetGroupMembers: "+groupID.ToString());
@@ -219,6 +243,18 @@
             
         }
 
+        /// <summary>
+        /// Find the entries of GetGroupMembers that match a search string.
+        /// </summary>
+        /// <param name="groupID">The group to search in</param>
+        /// <param name="searchstring">Text to look for in the name or full name. Null or empty matches every member.</param>
+        /// <param name="maxRecordCount">Highest number of members to return. Zero or less means no limit.</param>
+        /// <returns>The matching members, in the order GetGroupMembers gives them</returns>
+        public List<UserGroup> FindGroupMembers(int groupID, string searchstring, int maxRecordCount = 0)
+        {
+            return FilterByName(GetGroupMembers(groupID), searchstring, maxRecordCount);
+        }
+
         public UserGroupList GetAllGroupMembers(int groupID)
         {
             log.Debug("GetAllGroupMembers: " + groupID.ToString());
@@ -226,6 +262,18 @@
             return UserModule.instance().manager().GetAllGroupMembers(groupID);
         }
 
+        /// <summary>
+        /// Find the entries of GetAllGroupMembers that match a search string.
+        /// </summary>
+        /// <param name="groupID">The group to search in</param>
+        /// <param name="searchstring">Text to look for in the name or full name. Null or empty matches every member.</param>
+        /// <param name="maxRecordCount">Highest number of members to return. Zero or less means no limit.</param>
+        /// <returns>The matching members, in the order GetAllGroupMembers gives them</returns>
+        public List<UserGroup> FindAllGroupMembers(int groupID, string searchstring, int maxRecordCount = 0)
+        {
+            return FilterByName(GetAllGroupMembers(groupID), searchstring, maxRecordCount);
+        }
+
         public List<UserDetails> GetAllGroupUserMembers(int groupID)
         {
             log.Debug("GetAllGroupUserMembers: " + groupID.ToString());
@@ -238,6 +286,18 @@
             log.Info("GetAssignedGroupsToGroups: " + groupID.ToString());
 
             return UserModule.instance().manager().GetAssignedGroupsToGroups(groupID);
+        }
+
+        /// <summary>
+        /// Find the entries of GetAssignedGroupsToGroups that match a search string.
+        /// </summary>
+        /// <param name="groupID">The group whose assigned groups are searched</param>
+        /// <param name="searchstring">Text to look for in the name or full name. Null or empty matches every group.</param>
+        /// <param name="maxRecordCount">Highest number of groups to return. Zero or less means no limit.</param>
+        /// <returns>The matching groups, in the order GetAssignedGroupsToGroups gives them</returns>
+        public List<UserGroup> FindAssignedGroupsToGroups(int groupID, string searchstring, int maxRecordCount = 0)
+        {
+            return FilterByName(GetAssignedGroupsToGroups(groupID), searchstring, maxRecordCount);
         }
 
         public UserGroupList FindUsersAndGroups(string searchstring, int maxRecordCount, bool findgroups, bool findusers, bool includeNorneniaWorld)
@@ -424,6 +484,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the entries whose name or full name contains the search string and keeps their order.
+        /// </summary>
+        /// <param name="entries">The users and groups to search in</param>
+        /// <param name="searchstring">Text to look for, ignoring case. Null or empty matches every entry.</param>
+        /// <param name="maxRecordCount">Highest number of entries to return. Zero or less means no limit.</param>
+        /// <returns>The matching entries, or an empty list if there are none</returns>
+        private static List<UserGroup> FilterByName(UserGroupList entries, string searchstring, int maxRecordCount)
+        {
+            var result = new List<UserGroup>();
+            foreach (UserGroup entry in entries)
+            {
+                // The limit counts matches, not the entries that have been looked at.
+                if (maxRecordCount > 0 && result.Count >= maxRecordCount)
+                    break;
+
+                if (ContainsText(entry.userGroupName, searchstring) || ContainsText(entry.fullName, searchstring))
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        private static bool ContainsText(string text, string searchstring)
+        {
+            if (string.IsNullOrEmpty(searchstring))
+                return true;
+
+            // An entry may lack a full name, which simply does not match.
+            return text != null && text.IndexOf(searchstring, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public List<int> SearchGroupByContains(List<int> userIds)
         {
             return UserModule.instance().manager().SearchGroupByContains(userIds);
